The pause overlay only behaves when it is opened and closed at the right moment. A request made while it is still sliding in or out is silently lost. Opening it when already open replays the entrance, closing it when not open flashes it on screen, and opening it before it is laid out fails.

Opening and closing should be safe at any time. The latest request wins, waiting if necessary, and asking for the present state does nothing. The game must not become interactive between a close and a queued reopen, nor stay blocked when an early open is withdrawn. Exiting stays as it is.

The overlay has one piece of state about its own progress, the animating flag. Open and Close each look at it, return if it is set, and otherwise show the container and start a coroutine. That answers whether something is moving right now. It does not answer whether the overlay is open, whether it can be moved yet, or what the caller last wanted, and every awkward case here comes from one of those three missing answers.

The lost request is the most likely one in play. Duration is 2f, so the flag stays set for a noticeable stretch of time. If that length is in seconds and Open is called at 0 and Close at 0.5, the present Close sees animating true and returns. The entrance finishes at about 2 and the overlay simply stays up. Nothing tells the caller that the request went nowhere, so the player has to ask again.

The second case is a request for the state the overlay is already in. With nothing moving, Close on a closed overlay passes the check, sets Container.Visible to true and starts AnimateOut, which interpolates from 1f to 0f. The player sees a fully drawn pause screen appear from nowhere and slide away, and at the end IsInteractive becomes true even though no pause was in effect. Open on an open overlay likewise runs from 0f again, so everything jumps back and re-enters.

The third case is timing at creation. GameManager builds the overlay through PauseOverlay.Create and exposes it as Pause, so other code can reach it at once, while Start runs later. An Open in that gap starts AnimateIn, and its Animate call probably touches sprites that Start has not made yet. The flag has been raised by then and nothing lowers it after a failure, so every later call is turned away. Even without a failure, the last thing Start does is hide the container.

I want Open and Close to state a wish and one private method to act on it. Two booleans do most of the work: shouldBeOpen holds the latest wish, and isOpen holds where the last finished animation left things. A third, built, turns true at the end of Start. ApplyRequest returns if the overlay is not built or is animating, returns again if the wish equals the state, and otherwise shows the container and starts the matching coroutine. It is called after each wish, at the end of Start, and when an animation finishes.

Running the earlier example through this: at 0.5 Close sets shouldBeOpen to false, and ApplyRequest returns because animating is true. At about 2 AnimateIn lowers the flag, sets isOpen to true and calls ApplyRequest, which finds false against true and starts AnimateOut. At about 4 the overlay is hidden and the game is interactive. If Open follows that Close while the entrance is still running, the wish is true again, matches isOpen at the end, and nothing more plays.

I considered turning the motion around halfway instead of waiting for it. Interpolator.Lerp takes a start, an end and a length, so a partial run is imaginable. It would need the current progress kept somewhere and the length scaled, and the way in and the way out probably do not place every part identically at the same progress, so a mid-way switch could make something jump. Waiting costs the player up to one animation but leaves the motion exactly as designed. A queue of requests would be worse still, since it would play back every impatient tap; only the latest wish matters.

Interactivity needs care when a reopen is waiting. AnimateOut currently sets GameManager.IsInteractive to true as soon as the way out is done. If Open has been asked for in the meantime, that would make the game interactive underneath an overlay that is coming straight back. So AnimateOut first checks shouldBeOpen, and if it is set it calls ApplyRequest and leaves without handing control back or hiding the container. The handover then happens at the end of whichever closing is really the last.

There is a mirror image of that before Start. If Open and then Close both arrive before the overlay is built, the two cancel out and no coroutine ever runs. Whoever opened the pause has probably switched interactivity off already, and the only place that switches it back on is the end of AnimateOut, which would not be reached. Close therefore hands interactivity back itself when it withdraws an opening that has not been built. A Close with no opening waiting leaves the game manager alone, because the pause has nothing to give back.

Exiting deliberately stays outside this scheme. The comment on the flag says ExitGame ignores calls while something is moving, and I keep that: exit ends the game, so letting it fire late after a stray tap is a different matter from a delayed open or close. AnimateExit does have to leave the new fields consistent, though. It sets both isOpen and shouldBeOpen to false before EndGame, so an Open or Close that arrives during the exit motion is discarded, as it is now. I choose false for isOpen because the exit motion has carried the controls away; a later Open can still run, while a later Close has nothing to do.

The guards at the top of AnimateIn and AnimateOut become misleading. A coroutine that quietly gives up there would leave a recorded wish unanswered, with nobody to retry it. Since ApplyRequest becomes the only place that starts these two, and it checks the flag immediately beforehand, the guards can go. Both still raise the flag as their first step, before any yield, so two calls in the same frame cannot start two animations.

The order inside the finishing steps matters. The flag has to drop and isOpen has to be updated before ApplyRequest is called, otherwise it would either refuse to act or compare against the old state. In Start, the container is hidden first, then built is set, then ApplyRequest runs, so a waiting opening makes it visible again and is not undone. Making it visible stays ahead of StartCoroutine, as in the present methods, in case starting a coroutine on a hidden container is a problem.

Tests should pin the sequences, not the pixels. Close on a fresh, built overlay leaves it hidden and IsInteractive untouched. A second Open after the entrance starts no animation. Close during the entrance ends hidden and interactive; Open during the way out ends visible with IsInteractive never set to true in between. Open before Start ends up open, and Open then Close before Start ends hidden with interactivity returned. Open during the exit motion starts nothing afterwards.

One thing still has to be checked among the callers: whether anyone uses Close on an overlay that is not open merely to get IsInteractive set. That works today only as a side effect of the flashing screen, and it stops working here. I think that is the right outcome, because interactivity may be off for an unrelated reason, but such a caller should set it directly. The signatures of Create, Open and Close do not change, so the existing construction in GameManager keeps compiling as it is.

@@ -1,8 +1,11 @@
 /*
  * Shows the main game's pause overlay, tied to a GameManager given at creation. Start lays out a
- * background, a share row and the resume and exit buttons. Coroutines guarded by one animating
- * flag then animate these in and out. Closing hands interactivity back to the game manager once
- * the animation ends. Exiting aborts the running script, saves dynamic state if the script has
+ * background, a share row and the resume and exit buttons. Coroutines, one at a time, then animate
+ * these in and out. Open and Close record which way the overlay should end up: a request made
+ * before Start or during an animation waits until the overlay is free, and one that asks for the
+ * present state does nothing. Closing hands interactivity back to the game manager once the
+ * animation ends, unless the overlay is to reopen straight away.
+ * Exiting aborts the running script, saves dynamic state if the script has
  * stopped, plays the exit motion and ends the game through Global.
  */
 using System.Collections;
@@ -16,10 +19,23 @@
     /// </summary>
     private const float Duration = 2f;
     /// <summary>
-    /// Shared guard: while true, Open, Close and ExitGame ignore calls and the coroutines exit at
-    /// once.
+    /// True while a coroutine moves the parts. Open and Close then only record their request, and
+    /// ExitGame ignores the call.
     /// </summary>
     private bool animating;
+    /// <summary>
+    /// Set at the end of Start; until then there is nothing to animate.
+    /// </summary>
+    private bool built;
+    /// <summary>
+    /// Where the last finished animation left the overlay: true after opening, false after closing
+    /// or exiting.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// What the latest call to Open or Close asked for. ApplyRequest brings isOpen in line with it.
+    /// </summary>
+    private bool shouldBeOpen;
     private GuiSprite background;
     /// <summary>
     /// Slide range on X: each button moves from its start value to buttonsEnd, both set at the end
@@ -87,29 +103,61 @@
         shareLabel.Alpha = Mathf.Lerp(0, 1, Interpolator.Phase(progress, 4, 4));
     }
 
+    /// <summary>
+    /// Asks for the overlay to be closed. During an animation the request waits for its end; on an
+    /// overlay that is not open it does nothing.
+    /// </summary>
     public void Close()
     {
-        if (animating)
-        {
+        // An opening withdrawn before Start never reaches AnimateOut, so interactivity has to be
+        // handed back here.
+        bool withdrawn = !built && shouldBeOpen;
+        shouldBeOpen = false;
+        if (withdrawn)
+        {
+            GameManager.IsInteractive = true;
             return;
         }
-
-        // Kept visible until AnimateOut has played; that coroutine hides the container at the end.
+        ApplyRequest();
+    }
+
+    /// <summary>
+    /// Asks for the overlay to be opened. Before Start or during an animation the request waits; on
+    /// an open overlay it does nothing.
+    /// </summary>
+    public void Open()
+    {
+        shouldBeOpen = true;
+        ApplyRequest();
+    }
+
+    /// <summary>
+    /// Starts the animation that leads to the requested state, if one is needed and possible now.
+    /// Start and the ends of AnimateIn and AnimateOut call it again for requests that had to wait.
+    /// </summary>
+    private void ApplyRequest()
+    {
+        if (!built || animating)
+        {
+            return;
+        }
+        if (shouldBeOpen == isOpen)
+        {
+            return;
+        }
+
+        // Visible during both animations; AnimateOut hides the container at its end.
         Container.Visible = true;
-        StartCoroutine(AnimateOut());
-    }
-
-    public void Open()
-    {
-        if (animating)
-        {
-            return;
-        }
-
-        // AnimateIn runs synchronously to its first yield, so the guard flag is set before Open
-        // returns.
-        Container.Visible = true;
-        StartCoroutine(AnimateIn());
+        // Either coroutine runs synchronously to its first yield, so the animating flag is set
+        // before this method returns.
+        if (shouldBeOpen)
+        {
+            StartCoroutine(AnimateIn());
+        }
+        else
+        {
+            StartCoroutine(AnimateOut());
+        }
     }
 
     private IEnumerator AnimateExit()
@@ -129,16 +177,15 @@
             yield return null;
         }
         animating = false;
+        // The controls are gone now, and requests made during the exit motion are dropped.
+        isOpen = false;
+        shouldBeOpen = false;
         // Ends the game after the exit motion, leaving the overlay shown.
         Global.Instance.EndGame(false);
     }
 
     private IEnumerator AnimateIn()
     {
-        if (animating)
-        {
-            yield break;
-        }
         animating = true;
         IEnumerator firstInterpolator = Interpolator.Lerp(0f, 1f, Duration);
         while (firstInterpolator.MoveNext())
@@ -148,14 +195,13 @@
             yield return null;
         }
         animating = false;
+        isOpen = true;
+        // Carries out a Close that arrived while the overlay was still opening.
+        ApplyRequest();
     }
 
     private IEnumerator AnimateOut()
     {
-        if (animating)
-        {
-            yield break;
-        }
         animating = true;
         IEnumerator firstInterpolator = Interpolator.Lerp( 1f, 0f, Duration);
         while (firstInterpolator.MoveNext())
@@ -165,7 +211,15 @@
             yield return null;
         }
         animating = false;
-        // Interactivity returns only once the closing animation is done, not when Close is called.
+        isOpen = false;
+        // Open arrived while the overlay was closing: go straight back in, without making the game
+        // interactive in between.
+        if (shouldBeOpen)
+        {
+            ApplyRequest();
+            yield break;
+        }
+        // After a closing animation interactivity returns only here, not when Close is called.
         GameManager.IsInteractive = true;
         Container.Visible = false;
     }
@@ -286,7 +340,9 @@
         buttonsEnd = resumeButton.X;
         resumeButtonStart = buttonsEnd + labelOffset;
         exitButtonStart = buttonsEnd + labelOffset;
-        // Stays hidden until Open.
+        // Stays hidden until Open, which may already have been called.
         Container.Visible = false;
+        built = true;
+        ApplyRequest();
     }
 }
